When the presenter fills the bookmark list, for example after opening a book with many bookmarks or highlights, every added bookmark makes the list scroll to it, take focus and change its selection straight away. Only the last of these passes is visible. The rest cost layout and selection work for nothing and make loading a long list sluggish. Updating a bookmark also searches the collection twice for the same item. Fast bursts of changes should end with the list scrolled to, focused on and selecting the last bookmark asked for. Key presses that follow must still act on that bookmark.

Today every presenter-facing method except Clear ends in EnsureAccessibility. That method calls ScrollIntoView on the list, moves keyboard focus to it and sets SelectedItem, all at once and on every call. The presenter probably fills the view by calling Clear and then AddBookmark once per bookmark, with the unfiltered index. For a book with many bookmarks, that means many scroll requests, many focus moves and many selection changes within one dispatcher operation. Each selection change raises SelectionChanged and marks items for restyling, and each ScrollIntoView asks the panel to bring a different container into view. Only the last of these can ever be seen, because none of them lets the dispatcher render in between.

The cause is that the "bring this bookmark forward" step is tied to each individual change rather than to the end of a batch. The IBookmarkListView contract has no begin or end batch calls. I do not want to widen that interface, because the presenter and the other view would have to follow. The view therefore has to find the end of a burst on its own, and the dispatcher is the natural place for that.

My plan is to keep EnsureAccessibility exactly as it is, as the method that does the work, and to route every caller through a new request step instead. The request records the bookmark, marks that a request is pending and, if nothing is queued yet, queues a single pass with Dispatcher.BeginInvoke. Later requests only overwrite the recorded bookmark. When the queued pass runs, it clears the queued flag and takes the latest bookmark. It forgets that bookmark and then calls EnsureAccessibility once. Fifty AddBookmark calls in one go therefore turn into one scroll, one focus and one selection of the last bookmark added, which is the same final state the list reaches today.

The priority matters. DispatcherPriority.Loaded ranks below Render and above Input. Layout for the new items is therefore done before the pass runs, so ScrollIntoView works against realised containers where it can. More importantly, the pass runs before any queued key or mouse input. NavigateToSelectedBookmark and DeleteSelectedBookmark, which ListKeyDown calls, both read SelectedIndex and SelectedItem. If I picked Background, a Delete pressed right after an AddBookmark could be handled before the new selection exists and would hit the old item or nothing. With Loaded, input is still processed against the bookmark the presenter asked for.

I also considered a simpler throttle that skips EnsureAccessibility when the bookmark is already selected. It would not help the load case, because every added bookmark is a different item. I also considered pushing a Replace notification through the collection indexer in UpdateBookmark. I leave that alone, because the comment there explains that remove and add notifications are wanted to force the item to redraw. I have not checked that a replace of an item with itself regenerates the container in the same way.

Clear needs care. Clear never called EnsureAccessibility. If the presenter adds some bookmarks and then clears the list within one operation, a queued pass would otherwise scroll to and select a bookmark that is no longer in the collection. Clear therefore resets the pending bookmark and the pending flag. The pass still runs when the dispatcher gets to it, finds nothing pending and returns. I keep the pending state in a separate flag rather than treating a null bookmark as "nothing pending". RemoveBookmark passes whatever ChooseItemNeighbour returns, which is probably null when the last bookmark goes. Today that null still reaches EnsureAccessibility and the list still takes focus, and I want that to stay so.

That leaves one difference that follows from coalescing. Today, adds followed by a Clear in the same operation leave keyboard focus on the list, because each add moved it there synchronously. With the change, the cleared request never runs and focus stays where it was. I think that is correct, since there is nothing left in the list to act on. Apart from this, the selection, scroll position and focus that the user ends up with match what the last synchronous EnsureAccessibility call would have produced. They now appear once the current dispatcher operation finishes rather than inside the call itself. The view exposes no getter for its selection, so the presenter cannot observe that timing through IBookmarkListView.

The pending bookmark can only go stale through Clear or RemoveBookmark, because the collection is private and only the four presenter-facing methods change it. RemoveBookmark always replaces the pending request with the neighbour it chose, so a removed bookmark never survives as the target. UpdateBookmark puts the same instance back at the same index, so a pending request for it stays valid. A bookmark hidden by Filter can still be the target, which is the same as today.

UpdateBookmark has a smaller waste of the same kind. It calls IndexOf to find the position and then Remove, which searches the collection again for the same item. Since the index is already known, RemoveAt with that index does the same removal without the second linear scan. For a bookmark at index 3 of 10, today's code compares four items in IndexOf and the same four again in Remove. The new code compares four once and removes by position. The remove and insert notifications are unchanged, so the redraw behaviour the comment describes stays.

The error case stays the same. If the bookmark is not in the list, IndexOf gives -1. Today Remove returns false and the following Insert at -1 throws ArgumentOutOfRangeException. With RemoveAt(-1), the same exception type is thrown one step earlier. In both cases the collection is left untouched and no scroll or selection happens.

As a worked example, take a presenter that clears the list and adds three bookmarks A, B and C at indices 0, 1 and 2. Today that runs ScrollIntoView, Focus and SelectedItem three times, selecting A, then B, then C. Under the new lines, the first add queues one pass and the next two only overwrite the pending bookmark. When the dispatcher reaches Loaded priority, one pass selects C. For a second example, remove B from A, B, C while A is selected. ChooseItemNeighbour picks the neighbour, the removal happens at once, and a single pass selects that neighbour, exactly as the immediate call does now.

Beyond the new fields, the request and apply methods and the changed call sites, the header comment has to change. It currently says that all methods but Clear "then" scroll to, focus and select a bookmark. That is still the effect, but it now happens once per burst, after the current dispatcher work. I also note in the Clear body why the pending request is dropped.

A test should pin down several things. Adding many bookmarks and then pumping the dispatcher should leave only the last one selected and result in a single selection change. A Clear after adds should leave no selection and no stale scroll target. A RemoveBookmark that ends with the neighbour null should still run the pass with null, as today. UpdateBookmark with an unknown bookmark should still throw ArgumentOutOfRangeException and leave the collection as it was. A key press queued right after an add should see the new bookmark as SelectedItem.

@@ -1,7 +1,9 @@
 /*
  * Shows a list of bookmark presentations in a WPF view and passes user actions on to a presenter.
  * The presenter fills and changes the view through Clear, AddBookmark, UpdateBookmark and
- * RemoveBookmark, and all but Clear then scroll to, focus and select a bookmark. Clicks,
+ * RemoveBookmark, and all but Clear ask for a bookmark to be scrolled to, focused and selected.
+ * Those requests are gathered and applied once the current dispatcher work is done, before queued
+ * input, so a burst of changes ends in a single pass for the last bookmark asked for. Clicks,
  * context-menu items and the Enter and Delete keys act on the clicked or selected item by calling
  * NavigateToBookmark, EditBookmark or DeleteBookmark on Presenter, so Presenter must be set before
  * the user interacts. NoItemsMessageConverter turns a BookmarkType into a localized empty-list
@@ -17,6 +19,7 @@
     using System.Windows.Controls;
     using System.Windows.Data;
     using System.Windows.Input;
+    using System.Windows.Threading;
 
     using DLReader.Presentation.Extensions;
 
@@ -34,6 +37,26 @@
         private readonly ObservableCollection<BookmarkPresentation> bookmarks = new ObservableCollection<BookmarkPresentation>();
         private BookmarkType itemsType;
 
+        /// <summary>
+        /// The bookmark that the next scroll, focus and selection pass should bring forward. Only
+        /// the latest request is kept, so a burst of changes made by the presenter in one go ends
+        /// in a single pass instead of one per bookmark.
+        /// </summary>
+        private BookmarkPresentation pendingBookmark;
+
+        /// <summary>
+        /// True while a request is waiting in pendingBookmark. Kept apart from the bookmark itself
+        /// because a request for null is still a request; Clear resets it so that a request made
+        /// for a bookmark that has since been cleared is dropped.
+        /// </summary>
+        private bool hasPendingBookmark;
+
+        /// <summary>
+        /// True while a pass has been queued on the dispatcher and has not run yet, so that only
+        /// one pass is queued at a time however many requests arrive.
+        /// </summary>
+        private bool isAccessibilityQueued;
+
         public BookmarkList()
         {
             this.InitializeComponent();
@@ -83,32 +106,68 @@
         public void Clear() 
         {
             this.bookmarks.Clear();
+            // Nothing is left to scroll to or select, so any request still waiting refers to a
+            // bookmark that is gone and is dropped before its pass runs.
+            this.pendingBookmark = null;
+            this.hasPendingBookmark = false;
         }
 
         public void AddBookmark(BookmarkPresentation bookmark, int index)
         {
             this.bookmarks.Insert(index, bookmark);
-            this.EnsureAccessibility(bookmark);
+            this.RequestAccessibility(bookmark);
         }
 
         public void UpdateBookmark(BookmarkPresentation bookmark)
         {
             // The bookmark must already be in the list. Removing it and inserting it again at the
             // same index raises remove and add notifications, so the list redraws the item after
-            // its properties have changed.
+            // its properties have changed. The index found once is reused for the removal, so the
+            // collection is searched a single time.
             int insertIndex = this.bookmarks.IndexOf(bookmark);
-            this.bookmarks.Remove(bookmark);
+            this.bookmarks.RemoveAt(insertIndex);
             this.bookmarks.Insert(insertIndex, bookmark);
-            this.EnsureAccessibility(bookmark);
+            this.RequestAccessibility(bookmark);
         }
 
         public void RemoveBookmark(BookmarkPresentation bookmark)
         {
             // The neighbour is chosen before the removal so that selection can move to the item it
-            // returns once this one is gone.
+            // returns once this one is gone. The request replaces any pending one, so a removed
+            // bookmark is never left as the target of the next pass.
             var selectBookmark = this.bookmarks.ChooseItemNeighbour(bookmark);
             this.bookmarks.Remove(bookmark);
-            this.EnsureAccessibility(selectBookmark);
+            this.RequestAccessibility(selectBookmark);
+        }
+
+        private void RequestAccessibility(BookmarkPresentation bookmark)
+        {
+            this.pendingBookmark = bookmark;
+            this.hasPendingBookmark = true;
+            if (this.isAccessibilityQueued)
+            {
+                return;
+            }
+
+            this.isAccessibilityQueued = true;
+            // Loaded priority runs after layout and rendering of the changed items but before
+            // queued input, so a key press that follows still finds the requested bookmark
+            // selected.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.ApplyPendingAccessibility));
+        }
+
+        private void ApplyPendingAccessibility()
+        {
+            this.isAccessibilityQueued = false;
+            if (!this.hasPendingBookmark)
+            {
+                return;
+            }
+
+            var bookmark = this.pendingBookmark;
+            this.pendingBookmark = null;
+            this.hasPendingBookmark = false;
+            this.EnsureAccessibility(bookmark);
         }
 
         private void EnsureAccessibility(BookmarkPresentation bookmark)
